Keyboard handling in the create-profile dialog is incomplete and inconsistent with the buttons. Enter clicks OK whenever the name has three or more characters, even when OK is blocked because the name is already taken. Escape does nothing, so keyboard users cannot dismiss the dialog even when Cancel is shown. A second Enter or click can switch profile and dispatch "OnOk" again.

Wanted: Enter confirms only when OK would be enabled, Escape acts as Cancel when Cancel is available, and once the dialog has answered, further clicks and typing are ignored.

Today the window has two separate rules for when a name can be confirmed. The button state is driven from the backspace and append branches of Update. After a deletion, OK is blocked below three characters or when IsUnique fails. After an append, it is unblocked above two characters and then blocked again if the name is taken. The Enter branch ignores all of that and only checks `_nameInserted.Length>2` before calling `_btnOk.OnMouseButtonClick()`.

So with "Bob" in PlayersName, typing "Bob" leaves OK blocked, yet pressing Return still clicks OK. Whether anything then happens depends entirely on whether ThreeStates_Button refuses clicks while blocked. I do not want to rely on that, and it probably does not refuse programmatic clicks. If the click goes through, OnEventHandler calls SwitchToProfile("Bob") and dispatches "OnOk". A "create" dialog would then silently switch to an existing profile.

I want one rule used everywhere: at least three characters and a name no player already has. A small private IsAcceptedName(string) that returns `name.Length>2 && IsUnique(name)` expresses it. The backspace branch, the append branch and the Enter branch all use it. The backspace line becomes `_btnOk.BlockBtn(!IsAcceptedName(...))`, which is the same condition as before, just named. The two-step block and unblock in the append branch collapses to the same single call.

That collapse must not change the button state. There are four cases after an append. Long and unique unblocks, as before. Long and taken blocks, as before. Short and taken blocks, as before. Short and unique used to leave the state untouched; now it blocks. A name of two or fewer characters after an append can only follow a state of two or fewer characters. That state was already blocked, either by Initialize or by the backspace rule. So the visible state is identical. The comment about uniqueness being checked after the length unblock describes the old ordering and needs rewording.

Escape is the missing feature. Input.inputString is the wrong source for it, so I read it with Input.GetKeyDown(KeyCode.Escape) before the character loop. I route it through `_btnCancel.OnMouseButtonClick()`, the same path Enter already uses for OK. That way the cancel logic stays in OnEventHandler: it dispatches "OnOk" without switching profile.

Escape must respect the pack. When the first parameter is false, Initialize hides Cancel, and Escape should then do nothing. I keep that boolean in a field, `_cancelAllowed`, assigned from `(bool)dataPack.Parameters[0]`, and test the field in the existing `if`. The cast still throws for a pack without a bool there, exactly as now, and the default of true only matters if Initialize never ran.

I considered simply invoking OnEventHandler directly for Escape. Going through the button is better. The listeners are attached only in the tween's oncomplete, so before the drop-in finishes a keyboard click reaches nobody. That is the same behaviour Enter has today and the same as clicking a button that has no listener yet, so Escape does not cancel a window that has not finished appearing.

The third gap is repeated answers. OnEventHandler handles every "Clicked" it receives, and the listeners are only removed when something reads OnCloseAction. That probably happens in the manager after "OnOk", but not necessarily within the same frame. A frame whose inputString holds two Return characters, or an Enter followed by a mouse click during the close animation, could therefore call SwitchToProfile twice and dispatch "OnOk" twice.

I add an `_answered` flag to fix this. OnEventHandler breaks out of the switch if the flag is already set, and otherwise sets it before acting. Setting it unconditionally is fine because only `_btnOk` and `_btnCancel` are ever subscribed. Update checks the flag before the Escape test and again at the top of each loop iteration. So once Enter's click has been handled, the remaining characters of that frame are not appended to the buffer, and later frames ignore typing entirely. The blink code above stays as it is, so the underscore keeps blinking while the window leaves.

One behaviour change is visible to whoever listens to the window: it now dispatches "OnOk" at most once, even for repeated mouse clicks. I consider that the point. The class summary at the top needs to say so, along with the new Enter and Escape rules.

Edge cases follow from that design. Escape pressed when Cancel is hidden just falls through; no return is needed, so typed characters in that frame are still processed. A click fired from Enter before the listeners exist does not set `_answered`, because the handler never runs. The user can therefore press Enter again once the tween completes.

Case sensitivity and whitespace rules in IsUnique and MyValidate are untouched. "ann" and "Ann" still count as different names, and an empty PlayersName still makes every name unique. The NotificationManager cast and instantiation are unaffected, since no public member changes.

Two examples show the difference. With "Bob" already in PlayersName, typing "Bob" and pressing Return today clicks OK, because the length is 3. Afterwards IsAcceptedName("Bob") is false and nothing happens. Typing "Bobby" and pressing Return clicks OK in both versions and switches to "Bobby". With Parameters[0] true, pressing Escape today does nothing; afterwards it clicks Cancel and "OnOk" is dispatched once with no profile switch. With Parameters[0] false, Escape is ignored.

A test should pin several things. Enter must not trigger a click for a three-character taken name or for a two-character name. Escape must produce a single "OnOk" only when Cancel is visible. A second click after the first answer must produce neither another SwitchToProfile nor another dispatch. The OK button's blocked state after each append and backspace must match the old sequence, for example blocked at "Bo", unblocked at "Bob" when unique, and blocked at "Bob" when taken.

@@ -4,8 +4,9 @@
  * characters and matches none of GameConfig.PlayersName. Initialize sets the title, blocks OK and,
  * when the pack's first bool is false, hides Cancel and centers OK. Launch drops the window from
  * above and subscribes both buttons when the tween ends. OK switches to a profile with the typed
- * name, while Cancel only closes; both dispatch "OnOk", and reading OnCloseAction unsubscribes the
- * buttons.
+ * name, while Cancel only closes; both dispatch "OnOk" once, and reading OnCloseAction unsubscribes
+ * the buttons. Enter clicks OK only when OK would be enabled, and Escape clicks Cancel when Cancel
+ * is shown; after the first answer, clicks and typing are ignored.
  */
 using System;
 using Assets.Scripts.Common.Unity.Utils;
@@ -43,6 +44,15 @@
 		StringBuilder _nameInserted = new StringBuilder();
 		float _countDelay;
 		bool _showUnderscore = true;
+		/// <summary>
+		/// False when the pack asked for no Cancel button; Escape then does nothing.
+		/// </summary>
+		bool _cancelAllowed = true;
+		/// <summary>
+		/// Set once OK or Cancel has been handled, by mouse or keyboard; later clicks and keys are
+		/// ignored.
+		/// </summary>
+		bool _answered;
 
 		public override void Initialize (eSavca.Observer.Pack dataPack, System.Action callOnOk)
 		{
@@ -62,9 +72,10 @@
 			// Starts blocked because the buffer is empty.
 			_btnOk.BlockBtn(true);
 
-			// The pack's first entry must be a boxed bool; false removes Cancel and moves OK to x
-			// = 0.
-			if (!(bool)dataPack.Parameters[0]) {
+			// The pack's first entry must be a boxed bool; false removes Cancel, moves OK to x = 0
+			// and makes Escape do nothing.
+			_cancelAllowed = (bool)dataPack.Parameters[0];
+			if (!_cancelAllowed) {
 
 				_btnCancel.gameObject.SetActive(false);
 
@@ -114,6 +125,11 @@
 			switch (e.Type) {
 				case "Clicked":
 
+				// Only the first click is answered, whether it came from the mouse or from a key,
+				// so a second click cannot switch profile or dispatch "OnOk" again.
+				if (_answered) break;
+				_answered = true;
+
 				if (sender==_btnCancel) {
 
 					DispatchEvent(new eSavca.Observer.ERespond("OnOk"));
@@ -146,9 +162,17 @@
 				}
 			}
 
+			// Once the window has answered, typing, Enter and Escape are all ignored.
+			if (_answered) return;
+
+			// Escape works like clicking Cancel, but only when the pack kept Cancel visible.
+			if (_cancelAllowed && Input.GetKeyDown(KeyCode.Escape)) _btnCancel.OnMouseButtonClick();
+
 			// Handles every character typed this frame in order, so backspaces and letters in one
-			// frame apply in sequence.
+			// frame apply in sequence; a click answered by Enter or Escape stops the rest of the frame.
 			foreach (var c in Input.inputString){
+
+				if (_answered) return;
 					
 				if (c=="\b"[0]) {
 
@@ -158,14 +182,15 @@
 						_nameField.text = _nameInserted.ToString();
 						// After a deletion OK is blocked again below three characters or on a
 						// taken name; for example "Bob" becomes "Bo" and blocks.
-						_btnOk.BlockBtn(_nameInserted.Length<3 || !IsUnique(_nameInserted.ToString()));
+						_btnOk.BlockBtn(!IsAcceptedName(_nameInserted.ToString()));
 					}
 				}else if (c=="\n"[0] || c=="\r"[0]) {
 
-					// Enter or Return only triggers OK with three or more characters.
-					if (_nameInserted.Length>2){
+					// Enter or Return triggers OK under the same rule that unblocks the button:
+					// three or more characters and a name no player already has.
+					if (IsAcceptedName(_nameInserted.ToString())){
 						_btnOk.OnMouseButtonClick();
-					} 
+					}
 				}else{
 
 					// The name is capped at 22 characters; a rejected character (not a letter,
@@ -175,15 +200,20 @@
 
 						_nameInserted.Append(MyValidate(c) ? c.ToString() : string.Empty);
 						_nameField.text = _nameInserted.ToString();
-						if(_nameInserted.Length>2){
-							_btnOk.BlockBtn(false);
-						}
-						// Uniqueness is checked after the length unblock, so a duplicate name of
-						// three or more characters ends up blocked.
-						if(!IsUnique(_nameInserted.ToString())) _btnOk.BlockBtn(true);
+						// OK is enabled only for three or more characters and a name no player
+						// already has, the same rule Enter uses.
+						_btnOk.BlockBtn(!IsAcceptedName(_nameInserted.ToString()));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The single rule for confirming a name, shared by the OK button state and the Enter key.
+		/// </summary>
+		bool IsAcceptedName(string name){
+
+			return name.Length>2 && IsUnique(name);
 		}
 
 		bool IsUnique(string insName){
